When contextual help fails to open, the only evidence is a warning box that disappears once the user closes it. Nothing records which form asked for help, which page was found, what command was run or what error the system gave. If the manual itself is missing, the application does not notice at all. Please make help requests leave enough diagnostic information in the application's trace output for support to tell these cases apart, including requests that succeed. What users see, and when the reader is started, should stay as it is today.

Opening help has several steps that can go wrong: finding a page for the form name, building the reader's arguments, and starting the reader process. At present every failure ends in a call to Messages.ShowWarning and nothing else. The warning suits the person at the screen, but once it is dismissed there is no record, and the text alone often does not say which request failed.

The worst loss is in the Win32Exception handler. The comment there says that error code 2 is shown as the reader not being installed, so the system's own message is replaced. For any other code the else branch shows ex.Message, but the numeric code is dropped. Neither branch says what command was attempted, which is the first thing I want to know when a start fails on one machine and works on another.

The generic handler has a similar weakness. It shows ex.Message and discards the exception type and stack. One real route into it is the page lookup: GetPageNumber casts the result of GetObject to String, so a resource entry of another type throws an InvalidCastException. The user then sees a cast message with no hint that a help resource for a particular form is at fault.

There is also a case that raises no exception here. The path built from Application.StartupPath and HELP_FILE_NAME goes straight into the arguments, and no one checks that the file exists. If the manual is absent, Process.Start can still succeed, and the reader is left to complain in its own window. From the application's side that request looks exactly like a good one.

I use the Trace class from System.Diagnostics, the namespace that already supplies Process here. It brings no new dependency and leaves the destination to whatever listeners the application has configured. The calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that should be checked for release builds. Writing a log file of my own from this class would raise questions of location, size and permissions that do not belong to opening a manual.

The handlers can only report what is still in scope, and page is currently declared inside the try block. I therefore move its declaration in front of the try and put a second variable, command, beside it, which receives application + arg once the arguments are complete. Both start as null, and that is useful in itself: an entry with no page failed at or before the lookup, while an entry with a page and a command got as far as the manual check or the start.

A small private method, DescribeRequest, composes every entry, so all of them carry the form name, the culture, the page and the command in the same order, with the outcome last. Culture belongs there because GetObject is given Application.CurrentCulture. Putting the outcome last keeps a multi-line exception from separating the context from its heading. The finished text goes to the single-string overloads of Trace, so braces in an installation path are never treated as format placeholders.

Take a form called OrdersForm with no page entry, running under ro-RO. Today page is null, the BusinessException is thrown, and the user sees "Acesta forma nu are asociata o pagina de help!" with no form name anywhere. With the new lines the user sees the same text, and the trace also gets a warning that reads "ContextualHelp [form: OrdersForm, culture: ro-RO, page: (none), command: (not built)]: No help page was opened: " followed by that message. Whoever maintains the page resources then knows which key to add.

Now take a form whose page is 12, where the start fails with native error 5. Today the user gets ex.Message and the number is gone. Afterwards the same warning appears, preceded by an error entry that holds page 12, the full command and "native error 5: " with the system's message. With code 2 the user is still told that the reader is not installed, while the trace keeps the original message next to the command that could not be found.

For the missing manual I add a File.Exists check that only writes a trace warning; the start is still attempted. Turning it into a visible warning or refusing to start would change behaviour for users, which is a separate decision. File.Exists also returns false when the file cannot be accessed, so the entry says the manual was not found and does not claim that it was deleted. The check does not throw, so it adds no new way for help to fail.

Successful requests get one informational entry, which separates "help was never asked for" from "the reader was started and something went wrong later". Process.Start may return null when no new process is created, so the two results are worded differently. I do not record the process id: reading it could throw for a reader that was in fact started, and the user would then see a false warning. The process object is disposed before the entry is written, so a faulty listener cannot keep it from being released. In the handlers the trace call comes before ShowWarning, so that an entry need not wait for the user to close the message.

Callers such as ResolutionsForm pass themselves to OpenHelp, and that needs no change, since both the signatures and the warnings stay the same. A test with a listener attached should pin down the OrdersForm case: exactly one warning entry, containing the form name, "(none)" and "(not built)". A second should make the start fail and check that the native code and the command are both present, and a third should run without a manual and confirm that the warning entry appears and the start is still attempted.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic
@@ -47,11 +48,16 @@
 			//asociata unei anumite forme. (de exepmplu pagina pentru Gestiune de Utilizatori, name-ul formei e UserManagement)
 			//pentru acest manual!
 
+			// Declared outside the try block so that the handlers can trace how far the request
+			// got; each one stays null until its step is done.
+			String page = null;
+			String command = null;
+
 			try
 			{
 				// The page is looked up in the HelpPages resources by form name; a name with no
 				// entry gives null, which ends up as a warning.
-				String page = GetPageNumber( formName );
+				page = GetPageNumber( formName );
 				if( page == null )
 				{
 					throw new BusinessException( "Acesta forma nu are asociata o pagina de help!" );
@@ -70,15 +76,40 @@
 					+ "&messages=" + SHOW_MESSAGES
 					+ "&navpanes=" + SHOW_NAVPANES + "\" \""
 					+ Application.StartupPath + HELP_FILE_NAME + "\"";
+				command = application + arg;
+
+				// The reader can start even when the manual is missing, and then no exception
+				// reaches this method. The start is still attempted; the reader tells the user.
+				if( !File.Exists( Application.StartupPath + HELP_FILE_NAME ) )
+				{
+					Trace.TraceWarning( DescribeRequest( formName, page, command,
+						"The manual was not found at the path given to the reader." ) );
+				}
 
 				Process myProcess;
 				myProcess = Process.Start( application, arg );
 				// The reader runs on its own; the calling thread does not wait for it to close.
 				if( myProcess != null )
+				{
 					myProcess.Dispose();
+					Trace.TraceInformation( DescribeRequest( formName, page, command,
+						"The reader was started in a new process." ) );
+				}
+				else
+				{
+					// Process.Start gives null when it did not create a new process.
+					Trace.TraceInformation( DescribeRequest( formName, page, command,
+						"The request was accepted without a new process." ) );
+				}
 			}
 			catch( Win32Exception ex )
 			{
+				// Traced before the warning is shown, with the native code, which the warning
+				// does not always make clear.
+				Trace.TraceError( DescribeRequest( formName, page, command,
+					"The reader could not be started, native error "
+					+ ex.NativeErrorCode + ": " + ex.Message ) );
+
 				// Error code 2 means the executable could not be found, which is shown as Acrobat
 				// Reader not being installed.
 				if( ex.NativeErrorCode == 2 ) //The system cannot find the file specified
@@ -88,10 +119,15 @@
 			}
 			catch( BusinessException ex )
 			{
+				Trace.TraceWarning( DescribeRequest( formName, page, command,
+					"No help page was opened: " + ex.Message ) );
 				Messages.ShowWarning( ex.Message );
 			}
 			catch( Exception ex )
 			{
+				// The trace gets the type and the stack too; the user sees only the message.
+				Trace.TraceError( DescribeRequest( formName, page, command,
+					"Unexpected error: " + ex.ToString() ) );
 				Messages.ShowWarning( ex.Message );
 			}
 		}
@@ -109,6 +145,24 @@
 				Application.CurrentCulture );
 		}
 
+		/// <summary>
+		/// Builds the text of a trace entry: the details of the help request, then its outcome.
+		/// </summary>
+		/// <param name="formName">The form name used as the key of the page.</param>
+		/// <param name="page">The page found, or null if there is none.</param>
+		/// <param name="command">The command for the reader, or null if it was not built.</param>
+		/// <param name="outcome">What happened to the request.</param>
+		/// <returns>The text to be written to the trace.</returns>
+		private static String DescribeRequest( String formName, String page, String command,
+			String outcome )
+		{
+			return "ContextualHelp [form: " + ( formName ?? "(null)" )
+				+ ", culture: " + Application.CurrentCulture.Name
+				+ ", page: " + ( page ?? "(none)" )
+				+ ", command: " + ( command ?? "(not built)" )
+				+ "]: " + outcome;
+		}
+
 		#endregion
 	}
 }
